Simulation group entries are often edited by hand. A member list like "a@x; b@x;" then reads back with a leading space on the second address and an extra empty member. Reading the ";"-joined form should trim each address and ignore blank entries, so hand-edited files load cleanly.

When MemberEmails is a string, FromJson handles it in two ways. An empty string becomes zero members. Anything else goes through joined.Split(';') with no further cleanup. That works for the exact output of WriteJson, but not for text a person has touched. Spaces after separators stay inside the addresses. A trailing ";" adds an empty member, and so does a doubled ";;". The simulation then treats " b@x" or "" as a real member email.

I want the string form to be read tolerantly. Each segment is trimmed, and segments that are empty or only whitespace are dropped. I put this in a small private static helper next to FromJson so the branch stays one line. The helper splits with StringSplitOptions.RemoveEmptyEntries, then trims and compacts the array in place, and finishes with Array.Resize. That needs nothing beyond System, which is already imported. I keep ";" as the only separator. Adding "," is tempting, but WriteJson never writes it, and commas are legal in some address forms. The JSON array branch stays as it is, because an explicit array already states the members exactly. The null case also stays: a missing or null MemberEmails still gives null.

The old special case for an empty string goes away, because RemoveEmptyEntries already gives zero members for "". A string of only spaces now gives zero members as well, where today it gives one blank member. The one visible change for round trips: if an in-memory array held an empty or space-padded email, WriteJson joins it and reading back now drops or trims it. For example, ["a@x", ""] writes "a@x;" and now reads back as ["a@x"] instead of ["a@x", ""].

Examples: "a@x; b@x;" today gives three members, "a@x", " b@x" and "". With the new reading it gives two, "a@x" and "b@x". "a@x;;b@x" goes from three members to two. "" stays zero members, and "a@x;b@x" stays two. A test should pin down these cases, that "   " gives an empty array, and that null and array input behave as before.

@@ -97,14 +97,34 @@
             else if (membersToken != null && membersToken.Type != JTokenType.Null)
             {
                 string joined = (string)membersToken;
-                // An empty string gives zero members instead of one empty email; "a@x;b@x" splits
-                // into two.
-                members = joined.Length == 0 ? new string[0] : joined.Split(';');
+                // An empty string gives zero members; "a@x; b@x;" splits into "a@x" and "b@x",
+                // because entries are trimmed and blank entries are dropped.
+                members = SplitMemberEmails(joined);
             }
 
             return new SimulatedGroupEntry(name, members);
         }
 
+        /// <summary>
+        /// Splits a ";"-joined member list, trimming each email and dropping blank entries.
+        /// </summary>
+        private static string[] SplitMemberEmails(string joined)
+        {
+            string[] parts = joined.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string trimmed = parts[i].Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts[count++] = trimmed;
+                }
+            }
+
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+
         #endregion
     }
 }
